In the BEC dialog, pressing Ok can change fields the user never touched. If the site record has no variant or phase, for example, the dialog opens with the first entry of that list already selected, and Ok saves it as though it had been observed. The reverse happens too: a stored code that the lookup does not contain is wiped on Ok. A field nobody touches should keep what the record holds. Empty fields should open blank, and the headline should always show what Ok would save, since these values are field observations.

The Ok handler writes four fields into `_siteEcosystemDescription`, and each one comes straight from the `SelectedValue` of its combo box, with null standing for no selection. That is only right if the state of the box when the dialog opens is a faithful picture of the record. It is not, and there are two separate ways in which it goes wrong. Both end with a record that differs from what was stored, although the user has only confirmed it.

The first way is an empty field. In `OnLoad` the stored value is applied only when it is not null, and nothing happens otherwise. The comment over the subzone block says so openly: the combo box keeps whatever item binding selected first. Assigning a `DataSource` to a bound list in WinForms puts the selection on the first item, so a missing variant shows up as the first variant in the lookup. The user has no sign that this is a default and not stored data.

The second way is a stored code that the lookup does not have. The zone comment already notes that the stored string must equal a code from the lookup to select an item. When it does not, the standard list control finds no index and ends up with nothing selected. `SelectedValue` is then null, the headline shows "0", and the Ok handler writes null over a code that was there. Nobody asked for the field to be cleared.

A concrete record makes the first case plain. Take zone "B", subzone "c", variant null and phase null, with a lookup where the first distinct variant is "1" and the first distinct phase is "a". Today the dialog opens with "Observed BEC:      B c 1 a", and Ok writes "1" and "a" into `BgcVariant` and `BgcPhase`. With the new lines the variant and phase boxes open blank, the headline reads "Observed BEC:      B c 0 0", and Ok leaves both fields null.

For the second case, take a stored zone "ZZ" where no lookup record has that code. Today the zone box is unselected, the headline starts with "0", and Ok sets `BgcZone` to null. After the change the box is still blank, because there is no item to show, but the headline starts with "ZZ" and Ok writes "ZZ" back. The user can still choose a real zone from the list, and that choice then wins as usual.

The opening state goes into `SelectStoredCode`, which all four regions of `OnLoad` call once their members are set. It clears the selection first and then applies the stored code if there is one. I clear before assigning, and not only in the null branch, because that gives the same blank result for an unknown code whatever selection binding left behind. It also keeps the order that matters here, since `SelectedValue` has nothing to match against until `DataSource` and `ValueMember` are in place.

Clearing the box alone repairs the empty field but not the unknown code, since an unselected box still has a null `SelectedValue`. So reading needs its own rule, and `ChosenCode` holds it: when `SelectedIndex` is below zero the answer is the stored code, otherwise it is the code of the selected item. For an empty field the stored code is null, so the two cases share one rule and need no flag to remember whether the user touched a list.

I test the index and not `SelectedValue` for a reason. The lists are grouped on their own column, as the variant and phase lines show, and records without a variant or phase probably exist in the lookup. Such records form a group whose code is null. If the user picks that item, `SelectedValue` is null although a selection was made, and it must clear the field. Falling back to the stored code whenever `SelectedValue` is null would make that choice impossible to save.

The simpler alternative is to skip the write in the Ok handler when nothing is selected. It would protect the record, but the headline has its own four expressions and would go on showing "0" for a code that is about to be kept. The headline is the one place where the user sees the whole classification before confirming. I therefore have `ObservedBEC` and the Ok handler ask the same method, so that what is displayed and what is saved cannot drift apart.

Another idea is to add a blank entry at the top of each list. That would also let a user return to no value after picking one, which a list without a null item does not allow today and still does not allow afterwards. But it means inventing a lookup record for display and deciding what its code is, and it does nothing for unknown codes. It is a separate wish, so I leave it alone.

The record can be null while the dialog loads, since the current conditions in `OnLoad` test for that. The headline now needs the record as well, because it may have to show a stored code, and selection events can reach it during binding. The small `StoredCode` method keeps that test in one spot and answers null, which the headline turns into "0". In the Ok handler a null record fails on the assignment exactly as it does now.

One visible detail is a stored empty string. If the lookup has no item with an empty code, today Ok turns it into null and the headline shows "0". After the change the empty string is kept, and its position in the headline is simply blank. I accept that, because the rule is that untouched fields stay as stored. Treating an empty string as null would be another silent rewrite of the record, only a smaller one.

What callers notice is limited to the values. Ok still sets `DialogResult.OK` before the fields are written, a selected item still gives its code through `ToString`, and a record whose four codes are all in the lookup opens and saves as before. A caller that counted on empty fields being filled with the first entry would see null instead. I doubt that anyone wants that, but it is the behaviour that changes. Four comments become false and need new wording: the headline summary, the note about `SelectedValue` inside the headline getter, the Ok summary and the remark about binding in the subzone block.

A test should load the dialog with a small lookup and press Ok without touching anything, for a complete record, for one with null variant and phase, and for one with an unknown zone. In all three the record must come out equal to what went in. It should then pick a variant on the empty record and expect that code, and pick an item with a null code over a stored phase and expect null. Checking the headline alongside each case pins down that it agrees with what is saved.

@@ -284,19 +284,19 @@
         /// </summary>
         List<BioGeoClimatic> _bioGeoClimatics { get; set; }
         /// <summary>
-        /// Headline text built from the four selected values; an empty selection shows as "0", e.g.
-        /// zone set and nothing else gives "Observed BEC:      X 0 0 0".
+        /// Headline text built from the four codes that Ok would save; a field without a code shows
+        /// as "0", e.g. zone set and nothing else gives "Observed BEC:      X 0 0 0".
         /// </summary>
         private string ObservedBEC
         {
             get
             {
-                // SelectedValue is null when the list has no selected item, which is what turns an
-                // unset field into the "0" placeholder.
-                var zone = _cbZone.SelectedValue == null ? "0" : _cbZone.SelectedValue.ToString();
-                var subzone = _cbSubzone.SelectedValue == null ? "0" : _cbSubzone.SelectedValue.ToString();
-                var variant = _cbVariant.SelectedValue == null ? "0" : _cbVariant.SelectedValue.ToString();
-                var phase = _cbPhase.SelectedValue == null ? "0" : _cbPhase.SelectedValue.ToString();
+                // The same method feeds the Ok handler, so a stored code that the lookup does not
+                // have is shown here as well; only a null code becomes the "0" placeholder.
+                var zone = ChosenCode(_cbZone, s => s.BgcZone) ?? "0";
+                var subzone = ChosenCode(_cbSubzone, s => s.BgcSubzone) ?? "0";
+                var variant = ChosenCode(_cbVariant, s => s.BgcVariant) ?? "0";
+                var phase = ChosenCode(_cbPhase, s => s.BgcPhase) ?? "0";
 
                 // With zone X, subzone Y and nothing else chosen, this yields "Observed BEC:
                 // X Y 0 0", with the wide gap kept after the colon.
@@ -311,18 +311,60 @@
         }
 
         /// <summary>
-        /// Sets the result before Close so the caller sees OK; an empty zone, subzone, variant or
-        /// phase is saved as null.
+        /// Code the record holds for one field, or null when the dialog was given no record.
+        /// </summary>
+        private string StoredCode(Func<SiteEcosystemDescription, string> field)
+        {
+            return _siteEcosystemDescription == null ? null : field(_siteEcosystemDescription);
+        }
+
+        /// <summary>
+        /// Shows the stored code of one field in its bound combo box. The box stays blank when the
+        /// field is empty or when the lookup has no item with that code.
+        /// </summary>
+        private void SelectStoredCode(ComboBoxes.MetadataComboBox comboBox,
+            Func<SiteEcosystemDescription, string> field)
+        {
+            // Binding selects the first item by itself, which would look like a stored value and
+            // be saved by Ok, so that selection is dropped before the stored code is applied.
+            comboBox.SelectedIndex = -1;
+
+            var stored = StoredCode(field);
+            if (stored != null)
+            {
+                comboBox.SelectedValue = stored;
+            }
+        }
+
+        /// <summary>
+        /// Code that Ok saves for one field: the selected item's code, or the stored code as long
+        /// as no item is selected.
+        /// </summary>
+        private string ChosenCode(ComboBoxes.MetadataComboBox comboBox,
+            Func<SiteEcosystemDescription, string> field)
+        {
+            // The index is tested rather than SelectedValue, because a selected lookup item may
+            // itself have a null code, and choosing it must clear the field.
+            if (comboBox.SelectedIndex < 0)
+            {
+                return StoredCode(field);
+            }
+            return comboBox.SelectedValue == null ? null : comboBox.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Sets the result before Close so the caller sees OK; a field whose list has no selected
+        /// item keeps its stored value, so an empty field stays null.
         /// </summary>
         private void _btnOk_Click(object sender, EventArgs e)
         {
             // Each value is the ValueMember code converted with ToString, not the displayed name,
             // so the record stores codes such as the Zone column rather than ZoneName.
             DialogResult = DialogResult.OK;
-            _siteEcosystemDescription.BgcZone = _cbZone.SelectedValue == null ? null : _cbZone.SelectedValue.ToString();
-            _siteEcosystemDescription.BgcSubzone = _cbSubzone.SelectedValue == null ? null : _cbSubzone.SelectedValue.ToString();
-            _siteEcosystemDescription.BgcVariant = _cbVariant.SelectedValue == null ? null : _cbVariant.SelectedValue.ToString();
-            _siteEcosystemDescription.BgcPhase = _cbPhase.SelectedValue == null ? null : _cbPhase.SelectedValue.ToString();
+            _siteEcosystemDescription.BgcZone = ChosenCode(_cbZone, s => s.BgcZone);
+            _siteEcosystemDescription.BgcSubzone = ChosenCode(_cbSubzone, s => s.BgcSubzone);
+            _siteEcosystemDescription.BgcVariant = ChosenCode(_cbVariant, s => s.BgcVariant);
+            _siteEcosystemDescription.BgcPhase = ChosenCode(_cbPhase, s => s.BgcPhase);
             Close();
         }
 
@@ -378,12 +420,10 @@
             // share zone X, one item X appears with the first record's name.
             _cbZone.DisplayMember = "ZoneName";
             _cbZone.ValueMember = "Zone";
-            if (_siteEcosystemDescription != null && _siteEcosystemDescription.BgcZone != null)
-            {
-                // Matching is on the Zone code set as ValueMember just above, so the stored string
-                // must equal a code from the lookup to select an item.
-                _cbZone.SelectedValue = _siteEcosystemDescription.BgcZone;
-            }
+
+            // Matching is on the Zone code set as ValueMember just above, so the stored string
+            // must equal a code from the lookup to select an item.
+            SelectStoredCode(_cbZone, s => s.BgcZone);
             #endregion
 
             #region Subzone ComboBox
@@ -395,12 +435,9 @@
             _cbSubzone.DisplayMember = "SubzoneName";
             _cbSubzone.ValueMember = "Subzone";
 
-            // The stored value is applied only when present; otherwise the combo box keeps
-            // whatever item binding selected first.
-            if (_siteEcosystemDescription != null && _siteEcosystemDescription.BgcSubzone != null)
-            {
-                _cbSubzone.SelectedValue = _siteEcosystemDescription.BgcSubzone ?? "0";
-            }
+            // An empty field leaves the combo box blank instead of on the item that binding
+            // selected first.
+            SelectStoredCode(_cbSubzone, s => s.BgcSubzone);
 
             #endregion
 
@@ -412,10 +449,7 @@
             _cbVariant.DataSource = _bioGeoClimatics.GroupBy(b => b.Variant).Select(g => g.First()).ToList();
             _cbVariant.DisplayMember = "VariantName";
             _cbVariant.ValueMember = "Variant";
-            if (_siteEcosystemDescription != null && _siteEcosystemDescription.BgcVariant != null)
-            {
-                _cbVariant.SelectedValue = _siteEcosystemDescription.BgcVariant;
-            }
+            SelectStoredCode(_cbVariant, s => s.BgcVariant);
 
             #endregion
 
@@ -426,10 +460,7 @@
             _cbPhase.DataSource = _bioGeoClimatics.GroupBy(b => b.Phase).Select(g => g.First()).ToList();
             _cbPhase.DisplayMember = "PhaseName";
             _cbPhase.ValueMember = "Phase";
-            if (_siteEcosystemDescription != null && _siteEcosystemDescription.BgcPhase != null)
-            {
-                _cbPhase.SelectedValue = _siteEcosystemDescription.BgcPhase;
-            }
+            SelectStoredCode(_cbPhase, s => s.BgcPhase);
 
             #endregion
 
